A squad slot on the mission briefing screen with no active hero shows only a lock icon and offers no way to fill it. This happens even when the team has heroes sitting outside the three active slots. The only way to fill it is to leave the briefing. Empty slots should let the player pick a hero for that slot directly, as Swap does for filled slots. The lock icon should stay when nobody is available to assign.

Today `createHeroSquadCell` looks up the slot's active hero id in the team. When the id is missing, including -1, `hData` stays null. The else branch then parents a `gIconLevelLock` sprite to the cell and tints every mesh under it with `gcol_btnBlue` times `gcol_transparencyThird`. No interaction is attached, so the cell is a dead end. The Swap button can only replace a hero that is already in a slot, and it only appears when the team has more than three heroes. A team of two heroes with one active slot filled has no path from this screen to the idle hero.

The screen already has the handler I need. `openHeroSelector` stores the interaction's int value in `pendingHeroSwapSlot` and opens `manageTeam` in `selectingFromBriefingScreen` mode. The team screen reads `pendingHeroSwapSlot` and branches on the values 1, 2 and 3, so an empty slot number passes through the same route as a Swap on a filled one. I reuse it rather than adding a new screen mode or another handler. That keeps the team screen's contract unchanged and the behaviour consistent with Swap.

The question is when to offer the button. Team count greater than three, as Swap uses, is wrong for empty slots. I need to know whether any hero sits outside the active slots. A small helper counts how many of the three active ids are found in the team. If the team count exceeds that, at least one hero is unassigned, and the empty cell gets an ASSIGN button in place of the lock icon. Otherwise the lock icon stays exactly as before. The tint is still applied to the cell before the button is created, so the button keeps its normal colours the way Edit and Swap do. The touch area covers the whole cell, centred on the cell. The button joins the transitions with `TemplateButton(..., false, 0.6f)` and the same fade-move as Swap.

One edge case: if two active slots ever hold the same id, the helper counts that hero twice. The count is then too high, which can only hide the button, never show it wrongly. I think that is acceptable. Two comments become false and need mending. The method summary says a missing id always gives a lock icon. The `pendingHeroSwapSlot` summary mentions only Edit and Swap as the buttons that set it.

Example: a team of two heroes, with slot 1 holding hero A and slots 2 and 3 at -1. Now both empty cells show a lock. With the new logic, filled is 1 and the team count is 2, so slots 2 and 3 each show ASSIGN. Releasing the one on slot 3 sets `pendingHeroSwapSlot` to 3 and opens the selector. With a single hero in slot 1, 1 is not greater than 1, so both empty cells keep the lock. A test should pin both cases. It should also check that filled cells are untouched.

@@ -23,7 +23,7 @@
 	private UIO_VariableWidthObject _missionSquadFrame;
 	
 	/// <summary>
-	/// Slot number, 1 to 3, whose Edit or Swap button was last released; -1 until one is. As a
+	/// Slot number, 1 to 3, whose Edit, Swap or Assign button was last released; -1 until one is. As a
 	/// static field it keeps its value across the screen change to the team screen.
 	/// </summary>
 	public static int	pendingHeroSwapSlot=-1;
@@ -189,9 +189,22 @@
 
 	#region hero squad cell
 	/// <summary>
+	/// Counts the active slots 1 to 3 whose hero id is found in the team.
+	/// </summary>
+	private int countFilledActiveSlots()
+	{
+		int filled = 0;
+		if(GE_GameData.getHeroTeam().ContainsKey(GE_GameData.getActiveHeroSlot1())) filled++;
+		if(GE_GameData.getHeroTeam().ContainsKey(GE_GameData.getActiveHeroSlot2())) filled++;
+		if(GE_GameData.getHeroTeam().ContainsKey(GE_GameData.getActiveHeroSlot3())) filled++;
+		return filled;
+	}
+	
+	/// <summary>
 	/// Builds one squad cell for slot 1, 2 or 3. The slot's active hero id is looked up in the
 	/// team. An id that is not in the team, including the -1 left by any other slot number, gives
-	/// an empty cell with a lock icon. A found hero is spawned from its class prefab as a display
+	/// an empty cell: it gets an Assign button when some team hero is outside the active slots,
+	/// and a lock icon otherwise. A found hero is spawned from its class prefab as a display
 	/// unit and gets Edit and Swap buttons where allowed.
 	/// </summary>
 	private UIO_HeroGridCell createHeroSquadCell( int inSlot)
@@ -274,13 +287,35 @@
 		}
 		else
 		{
-			MGBaseObject emptySlotLockIcon = createSpriteNamed("gIconLevelLock");
-			emptySlotLockIcon.transform.parent = heroCell.transform;
-			emptySlotLockIcon.lx = 0;
-			emptySlotLockIcon.ly = 0;
+			// A hero can be assigned here only if the team holds more heroes than the filled
+			// active slots; otherwise the slot shows the lock icon.
+			bool canAssign = GE_GameData.getHeroTeam().Count > countFilledActiveSlots();
+			if(!canAssign)
+			{
+				MGBaseObject emptySlotLockIcon = createSpriteNamed("gIconLevelLock");
+				emptySlotLockIcon.transform.parent = heroCell.transform;
+				emptySlotLockIcon.lx = 0;
+				emptySlotLockIcon.ly = 0;
+			}
 			// Tints every mesh under the empty cell, lock icon included, blue multiplied by the
 			// one-third transparency colour.
 			MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn(heroCell.gameObject, OTTTDAssets.gcol_btnBlue*(OTTTDAssets.gcol_transparencyThird), false);
+			
+			if(canAssign)
+			{
+				// Created after the tint so it keeps its own colours. The touch area covers the
+				// whole cell and opens the team screen in selecting mode for this slot.
+				MGBaseObject btnAssign = createFittedLabeledRectangularBtn("ASSIGN", OTTTDAssets.gcol_btnBlue, OTTTDAssets.gcol_btnTextLabelDarkBlue, heroCell, true, 10f, 0.75f);
+				btnAssign.lx = 0;
+				btnAssign.ly = 0;
+				Rect temRect3=new Rect();
+				temRect3.width = heroCell.w;
+				temRect3.height = heroCell.h;
+				temRect3.center = new Vector2(heroCell.x ,heroCell.y);
+				setObjectInteraction( btnAssign, MGUIInteraction.interactionPhase.all, openHeroSelector, temRect3, OTTTDAssets.sfx.sfx_uiPositive, "", inSlot);
+				UI_Transition_Item.TemplateButton(btnAssign.gameObject, false, 0.6f);
+				btnAssign.GetComponent<UI_Transition_Item>().SetFadeMove(0.2f, new Vector2(64,0), 0.9f, 0.5f);
+			}
 		}
 		
 		return heroCell;
